When a CSV variable list is imported for the MICRO_800_NATIVE model, the Dimension column is turned into array sizes in a way that only works for zero-based ranges. "1..10" becomes 11 elements, "-2..2" becomes 3, and text without a closing bracket produces a broken type such as "DINT[". A single non-numeric bound aborts the whole import partway through. Tags rejected for too many dimensions or too many elements disappear without any mention.

Array sizes should follow both bounds of each range, and brackets should be optional. A tag with a dimension that cannot be used should be reported as a failed tag in the summary and the log, while the rest of the file still imports.

In the MICRO_800_NATIVE branch of ImportCSV, each tag row's Dimension cell is converted inline into the "[n,m]" suffix that ImportTag expects. The loop splits the text at commas. For each piece it throws away everything up to the last '.' and adds one to the number that is left. A final piece is handled only if a ']' is found. So the code assumes every range starts at 0 and uses only the upper bound.

That assumption fails for several inputs. "[1..10]" leaves "10", adds one and produces "[11]", which is one element too many. "[-2..2]" leaves "2" and produces "[3]" instead of five elements. Text without brackets, such as "0..3", has no comma and no ']', so neither branch runs, dimensions stays 0, and strDataType becomes "DINT[" with an unclosed bracket. That string then goes straight to ImportTag.

Failure handling is the second problem. int.Parse throws on anything that is not a number, for example "[0..n]". The exception is caught by the outer handler of ImportCSV, which shows the CSV file error and returns false. According to the comment on that handler, everything imported before the bad row stays imported. One bad cell therefore leaves a half-imported file and no summary at all.

When the dimension count exceeds the limit (one for BOOL, three otherwise) or the element count exceeds uint.MaxValue, bValid is set to false and the row is dropped. Nothing is added to failedTagList, so the summary and the log never mention the tag.

I want one self-contained conversion that reads both bounds of every range and reports success or failure, so that the loop can record a failed tag. I split it into two private methods. TryGetDimensionRangeSize reads "lower..upper" and returns upper minus lower plus one. TryConvertDimensionText handles the optional brackets, the split at commas, the dimension limit and the element-count limit, and builds the suffix.

Keeping the logic inline and just patching the bound parsing would leave the unclosed-bracket case and the exception path tangled in two nearly identical loops. The current code already duplicates the bound extraction for the comma part and the ']' part. A single pass over string.Split(',') removes that duplication.

For a range without "..", the old code took the number as the upper bound of a zero-based range when it followed a comma, so "5" in "[0..1,5]" gave 6. I keep that meaning by defaulting the lower bound to "0", so plain numbers after a comma in existing files convert the same way. Bounds are parsed as int with AllowLeadingSign and the invariant culture, so negative lower bounds work and the current culture has no effect. An upper bound below the lower bound is rejected. The size is computed in long and stored in ulong, so int.MinValue..int.MaxValue cannot overflow.

The overflow check is stricter than before. Each size above uint.MaxValue is rejected on its own, and the running product is checked after every multiplication. Since both factors are at most uint.MaxValue at that point, the ulong product cannot wrap. The old code multiplied first and checked only at the end, after every dimension had been processed.

Brackets are optional, but they must appear as a pair. StartsWith("[") must equal EndsWith("]"), so "[0..3" and "0..3]" are rejected, while "0..3" and "[0..3]" both give "[4]". Empty or blank contents, such as "[]", split into one empty piece, which fails to parse and is rejected rather than passed on as "DINT[]".

The limits of one dimension for BOOL and three for other types now live in two private constants, MaxBoolTagDimensions and MaxTagDimensions, in a small constants region. The limit is checked against the number of comma-separated pieces before any parsing. This matches the old dimensions counter for well-formed text.

At the call site, the Dimension cell is trimmed first. A blank cell counts as "no dimension", so a whitespace-only cell now gives a scalar tag instead of "DINT[". If conversion fails, the row adds three entries to failedTagList: the name, a reason made of the data type and the dimension text, and progIndex as text. This is the three-entry layout that AnalyzeImportResult divides by three and that LogFailedData reads with ushort.Parse on the third entry. progIndex is always 0 on this path, so the log groups such tags under the scope for index 0. bValid is set to false, so ImportTag is not called for that row.

Callers will see some differences. ImportCSV no longer returns false because of a malformed Dimension cell; the row is reported as failed and the import continues to its summary. Tags over the dimension or element limits now appear in the failed-tag count and the log instead of vanishing. Non-zero-based ranges produce the correct element counts. Files whose ranges all start at 0 and are well formed produce the same type strings as before. The RSLogix branch and the ROC_ETIP branch are untouched.

Two examples show the difference. "DINT" with "[0..1,0..4]" gives "DINT[2,5]" both before and after, with 10 elements. "INT" with "[1..10]" gives "INT[11]" today and "INT[10]" afterwards. "DINT" with "[0..1,0..1,0..1,0..1]" is silently skipped today. Afterwards it appears in failedTagList as the name, "DINT [0..1,0..1,0..1,0..1]" and "0".

Tests should cover zero-based, one-based and negative ranges, a plain number, text without brackets, an unbalanced bracket, "[]", a non-numeric bound, an upper bound below the lower bound, BOOL with two dimensions, and an element count just above uint.MaxValue. For each failing case, the test should confirm the three failedTagList entries and that later rows still import.

@@ -11,6 +11,13 @@
 
   public partial class IOIEntryList : System.Windows.Forms.Form
   {
+    #region Constants
+    // A native variable list allows BOOL arrays with one dimension and other arrays with up to
+    // three dimensions.
+    private const int MaxBoolTagDimensions = 1;
+    private const int MaxTagDimensions = 3;
+    #endregion
+
     #region Methods
     private void AnalyzeImportResult(ArrayList dataTypeFailedList, ArrayList tagFailedList, ArrayList aliasFailedList,
       ArrayList moduleFailedList, ArrayList dataTypeReplacedList, ArrayList tagReplacedList, ArrayList invalidDTList,
@@ -462,6 +469,96 @@
         }
       }
       return bret;
+    }
+
+    /// <summary>
+    /// Reads one range of a Dimension cell, written as "lower..upper", and returns the number of
+    /// elements. A single number is taken as the upper bound of a range that starts at 0. For
+    /// example, "0..4" and "4" give 5, "1..10" gives 10 and "-2..2" gives 5. False is returned for
+    /// a bound that is not a whole number, or when the upper bound is below the lower bound.
+    /// </summary>
+    private bool TryGetDimensionRangeSize(string rangeText, out ulong size)
+    {
+      size = 0;
+      string lowerText = "0";
+      string upperText = rangeText.Trim();
+      int separatorPos = upperText.IndexOf("..");
+      if (separatorPos != -1)
+      {
+        lowerText = upperText.Substring(0, separatorPos);
+        upperText = upperText.Substring(separatorPos + 2);
+      }
+      int lowerBound;
+      int upperBound;
+      if (!int.TryParse(lowerText.Trim(), System.Globalization.NumberStyles.AllowLeadingSign,
+        System.Globalization.CultureInfo.InvariantCulture, out lowerBound))
+      {
+        return false;
+      }
+      if (!int.TryParse(upperText.Trim(), System.Globalization.NumberStyles.AllowLeadingSign,
+        System.Globalization.CultureInfo.InvariantCulture, out upperBound))
+      {
+        return false;
+      }
+      if (upperBound < lowerBound)
+      {
+        return false;
+      }
+      // The difference is taken in long, so int.MinValue..int.MaxValue cannot overflow.
+      size = (ulong)((long)upperBound - (long)lowerBound + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Converts the Dimension cell of a native variable list into the array suffix that ImportTag
+    /// expects. The ranges are separated by ',' and may be enclosed in '[' and ']'. For example,
+    /// "[0..1,0..4]" gives "[2,5]" and "1..10" gives "[10]". False is returned when a range cannot
+    /// be read, when the brackets are unbalanced, when there are more dimensions than the data type
+    /// allows, or when the element count does not fit in a uint.
+    /// </summary>
+    private bool TryConvertDimensionText(string dimensionText, string strDataType, out string dimensionInfo)
+    {
+      dimensionInfo = "";
+      string rangesText = dimensionText.Trim();
+      // The brackets are optional, but an opening bracket needs a closing one and the reverse.
+      if (rangesText.StartsWith("[") != rangesText.EndsWith("]"))
+      {
+        return false;
+      }
+      if (rangesText.StartsWith("["))
+      {
+        rangesText = rangesText.Substring(1, rangesText.Length - 2);
+      }
+      string[] ranges = rangesText.Split(',');
+      int maxDimensions = (strDataType == "BOOL") ? MaxBoolTagDimensions : MaxTagDimensions;
+      if (ranges.Length > maxDimensions)
+      {
+        return false;
+      }
+      StringBuilder sizeText = new StringBuilder("[");
+      ulong tagArrayCount = 1;
+      for (int i = 0; i < ranges.Length; i++)
+      {
+        ulong size;
+        if (!TryGetDimensionRangeSize(ranges[i], out size) || size > uint.MaxValue)
+        {
+          return false;
+        }
+        // Both factors are at most uint.MaxValue here, so the ulong product cannot wrap.
+        tagArrayCount *= size;
+        if (tagArrayCount > uint.MaxValue)
+        {
+          return false;
+        }
+        if (i != 0)
+        {
+          sizeText.Append(',');
+        }
+        sizeText.Append(size.ToString());
+      }
+      sizeText.Append(']');
+      dimensionInfo = sizeText.ToString();
+      return true;
     }
 
     private bool ImportCSV(string strFile, string strFilePath, IMPORT_DATA_RANGE range, string strFileOrg,
@@ -789,61 +886,27 @@
                 && (DataTable.Rows[i].ItemArray[attributeIndex].ToString() != ""))
               {
                 ushort progIndex = 0;
-                ushort dimensions = 0;
                 bool bValid = true;
                 string strDataType = DataTable.Rows[i].ItemArray[dataTypeIndex].ToString();
-                if ("" != DataTable.Rows[i].ItemArray[dimensionIndex].ToString())
-                {
-                  int commaPos;
-                  string dimensionInfo = "[";
-                  string dimensionValue = DataTable.Rows[i].ItemArray[dimensionIndex].ToString();
-                  ulong tagArrayCount = 1;
-                  // Each dimension is written as a range, and the number after the last '.' is the
-                  // upper bound. For example, "[0..1,0..4]" becomes "[2,5]" with 10 elements.
-                  while ((commaPos = dimensionValue.IndexOf(',')) != -1)
+                string dimensionValue = DataTable.Rows[i].ItemArray[dimensionIndex].ToString().Trim();
+                if ("" != dimensionValue)
+                {
+                  // Each dimension is written as a range, for example "[0..1,0..4]", which becomes
+                  // "[2,5]" with 10 elements. A tag whose dimension text cannot be converted is
+                  // listed as failed, with its type and dimension text as the reason, and the rest
+                  // of the file is still imported.
+                  string dimensionInfo;
+                  if (TryConvertDimensionText(dimensionValue, strDataType, out dimensionInfo))
                   {
-                    // have more than 1 dimension
-                    string checkString = dimensionValue.Substring(0, commaPos);
-                    dimensionValue = dimensionValue.Substring(commaPos + 1);
-                    while ((commaPos = checkString.IndexOf('.')) != -1)
-                      checkString = checkString.Substring(commaPos + 1, checkString.Length - commaPos - 1);
-                    int dimension = int.Parse(checkString) + 1;
-                    dimensionInfo = dimensionInfo + dimension.ToString() + ",";
-                    dimensions++;
-                    tagArrayCount *= (ulong)dimension;
-                  }
-                  if ((commaPos = dimensionValue.IndexOf(']')) != -1)
-                  {
-                    string checkString = dimensionValue.Substring(0, commaPos);
-                    while ((commaPos = checkString.IndexOf('.')) != -1)
-                      checkString = checkString.Substring(commaPos + 1, checkString.Length - commaPos - 1);
-                    int dimension = int.Parse(checkString) + 1;
-                    dimensionInfo = dimensionInfo + dimension.ToString() + "]";
-                    dimensions++;
-                    tagArrayCount *= (ulong)dimension;
-                  }
-                  // BOOL arrays may have only one dimension, and other types up to three.
-                  if (strDataType == "BOOL")
-                  {
-                    if (dimensions > 1)
-                    {
-                      bValid = false;
-                    }
+                    strDataType = strDataType + dimensionInfo;
                   }
                   else
                   {
-                    if (dimensions > 3)
-                    {
-                      bValid = false;
-                    }
-                  }
-                  // The element count is multiplied as ulong so the product can be checked against
-                  // uint.MaxValue before it overflows.
-                  if (tagArrayCount > uint.MaxValue)
-                  {
+                    failedTagList.Add(DataTable.Rows[i].ItemArray[nameIndex].ToString());
+                    failedTagList.Add(string.Format("{0} {1}", strDataType, dimensionValue));
+                    failedTagList.Add(progIndex.ToString());
                     bValid = false;
                   }
-                  strDataType = strDataType + dimensionInfo;
                 }
                 if (bValid &&
                   ImportTag(DataTable.Rows[i].ItemArray[nameIndex].ToString(), strDataType,
